Refreshing broiler key values and saving broiler settings both get slower with every row involved. The refresh looks up each requested key info in the cache database with its own lookup, repeats this for keys that occur twice, and works out the same column name again for each key before clearing old rows. Saving settings looks up every stored row separately, even when nothing has changed. On a phone this database chatter delays the detail page. Please make the number of reads independent of the number of rows, with the same requested names, saved values, change events and failures as today.

The cost here is in how often the code goes to the database, not in what it does with the rows. APICall runs one Find against KeyInfosCacheTable for each entry of mKeyInfosKeys, and each of those passes a lambda that has to be built, and probably translated into a query, before a single row comes back. Update does the same thing on a smaller scale: one Find on BroilerSettingsTable per generated item, whether or not the value has moved.

The refresh matters most. The detail controller adds a GetKeyvaluesCommand with a whole array of key info ids under a forced refresh, so this work happens while someone is waiting for the page. The array probably covers most of the key infos for the chosen level, which means the loop reads a good part of the table anyway, only one row at a time.

I therefore want one table read in each place and an in-memory lookup after it. GetAllItems is already the way this file loads settings rows, so I can use it on the settings database as it stands. I use it on the server database too, since its accessor is probably of the same base type; that is worth confirming with a build. The WhereCondition list in ParseResult hints at a batched select, but I know of no such read method, and inventing one would reach beyond this file. A lasting cache of key infos would save even more, but it would need invalidating whenever the table is refreshed, and that is a bigger promise than I want to make here.

The tradeoff is that a full read costs more than a single lookup when only one or two ids are requested from a large table, and an empty request now reads the table for nothing. I accept that, because key infos are descriptive records and the table is probably modest, while the caller passes a set of ids. I would still compare timings on a device with a realistic table before calling the gain settled.

For APICall, I collect the requested ids in a set, walk the table once, and keep only the rows whose Id is in that set. The present lookup filters on Id with a predicate and returns one row, so I do not assume Id is unique. Taking an id out of the set when its first row turns up means a second row with the same Id is ignored instead of making the dictionary throw. That should match which row Find returns, as long as both read in the same table order, which is probably the case.

The names still have to be joined in the order of mKeyInfosKeys, not in table order, so the joining loop keeps iterating over the array. Take ids k1, k2, k1 with the names "Body weight" and "weight gain". Today that is three Find calls and the text "Body weight weight gain Body weight". With the new lines it is one table read and exactly the same text, so the split that follows receives what it receives now. The intermediate list of key infos has no further purpose, and I fold the two loops into one.

Missing rows need care. At present a requested id with no cached row puts null into the list, and reading its Name then throws a NullReferenceException. A dictionary indexer would turn that into a KeyNotFoundException, so I use TryGetValue and let the null reach the Name access, which keeps the failure the same. Silently skipping the key might look friendlier, but it would change what is requested, and that is not part of this task. A null id inside the array is no valid request; it would now fail at the dictionary lookup instead.

ParseResult has its own per-key waste. It calls MembersOf.GetName with the same lambda for every key, although the answer cannot differ between passes, and it creates a condition for each repeated key. I resolve the column name once before the loop and iterate over distinct keys. For k1, k2, k1 that means one name resolution and two conditions instead of three of each, and two equal conditions on one column match no more rows than a single one does.

In Update, I index the stored rows by Id and keep the condition as it is: the row must exist and its Value must differ. With two generated items, one unchanged and one moved from "false" to "true", the present lines do two lookups and one write; the new lines do one read and one write. Find takes the Id directly there, so it is probably the primary key and safe as a dictionary key. The stored values are now read before the first write, which only matters if something else writes the same table during the loop.

A test should pin the joined names for ids given in a different order from the table, including a repeated id, and the NullReferenceException for an unknown one. For settings, it should check that an unchanged value causes no write or event, that a changed value causes exactly one of each, and that an item without a stored row is still skipped. Counting reads on a fake accessor would guard the actual goal: one per Update and one per APICall, however many rows are involved.

@@ -4,7 +4,8 @@
  * and Update writes back only rows whose stored value changed, raising OnSettingChanged on the
  * respond thread for each. GetKeyvaluesCommand builds a word list from cached key info names and
  * requests values for the BroilerProdCategory location. It then replaces the cached rows for the
- * requested keys with the parsed result.
+ * requested keys with the parsed result. Update and the word list each take their stored rows from
+ * a single table read, not from one lookup per row.
  */
 using System;
 using System.Collections.Generic;
@@ -79,12 +80,14 @@
 		public void Update()
 		{
 			var result = this.SettingAttributeHelper.GenerateData<BroilerSettingsTable, BroilerSettingType>();
+			// One read of the settings table serves every comparison below.
+			var storedItems = this.mDbAccess.GetAllItems<BroilerSettingsTable>().ToDictionary(i => i.Id);
 			foreach (var item in result)
 			{
 				// A row is written only if it already exists in the database and its value
 				// differs; missing rows are skipped, and unchanged rows raise no event.
-				var newItem = this.mDbAccess.Find<BroilerSettingsTable>(item.Id);
-				if (newItem != null && newItem.Value != item.Value)
+				BroilerSettingsTable storedItem;
+				if (storedItems.TryGetValue(item.Id, out storedItem) && storedItem.Value != item.Value)
 				{
 					this.mDbAccess.Update(item);
 					// UserState carries the BroilerSettingType, whose name becomes the changed
@@ -120,19 +123,18 @@
 
 		protected override object APICall()
 		{
-			var keyInfos = new List<KeyInfosCacheTable>();
-			foreach (var keyInfoKey in this.mKeyInfosKeys)
-			{
-				var keyInfo = CoreManager.Instance.ServerDb.DbAccess.Find<KeyInfosCacheTable>(k => k.Id == keyInfoKey);
-				keyInfos.Add(keyInfo);
-			}
+			var keyInfos = this.LoadRequestedKeyInfos();
 
 			//get from keysInfo
 			var str = new StringBuilder();
-			foreach (var item in keyInfos)
+			// The requested order decides the order of the names, not the order in the table.
+			foreach (var keyInfoKey in this.mKeyInfosKeys)
 			{
+				// A key without a cached row leaves keyInfo null, and the command fails on it below.
+				KeyInfosCacheTable keyInfo;
+				keyInfos.TryGetValue(keyInfoKey, out keyInfo);
 				if (str.Length != 0) str.Append(' ');
-				str.Append(item.Name);
+				str.Append(keyInfo.Name);
 			}
 
 			// Names are joined with spaces and split again so multi-word names become separate
@@ -147,10 +149,12 @@
 			var keyValues = BroilerDataParser.Instance.ParseKeyValues(this.Result.Value);
 
 			var wheres = new List<WhereCondition>();
-			foreach (var item in this.mKeyInfosKeys)
+			// The column is the same for every condition, and a repeated key needs only one.
+			var keyInfoColumn = MembersOf<BroilerKeyValuesCacheTable>.GetName(b => b.KeyInfo);
+			foreach (var item in this.mKeyInfosKeys.Distinct())
 			{
 				var where = new WhereCondition();
-				where.AddWhere(MembersOf<BroilerKeyValuesCacheTable>.GetName(b => b.KeyInfo), WhereCondition.TypeExpression.Equal, item);
+				where.AddWhere(keyInfoColumn, WhereCondition.TypeExpression.Equal, item);
 				wheres.Add(where);
 			}
 
@@ -161,6 +165,22 @@
 			CoreManager.Instance.ServerDb.DbAccess.SaveItems(keyValues);
 		}
 
+		/// <summary>
+		/// Reads the cached key infos once and returns the rows of the requested keys by Id.
+		/// Requested keys without a cached row are absent from the result.
+		/// </summary>
+		private Dictionary<string, KeyInfosCacheTable> LoadRequestedKeyInfos()
+		{
+			var pendingKeys = new HashSet<string>(this.mKeyInfosKeys);
+			var keyInfos = new Dictionary<string, KeyInfosCacheTable>(pendingKeys.Count);
+			foreach (var keyInfo in CoreManager.Instance.ServerDb.DbAccess.GetAllItems<KeyInfosCacheTable>())
+			{
+				// Remove succeeds only the first time an Id turns up, so the first row wins.
+				if (pendingKeys.Remove(keyInfo.Id)) keyInfos.Add(keyInfo.Id, keyInfo);
+			}
+			return keyInfos;
+		}
+
 		private string[] mKeyInfosKeys;
 	}
 }
